In the new vault dialog, the strictness of the name check depends on the selected location, but the check only runs when the name is typed. If the location is changed afterwards, the message and the OK button still reflect the old location, so an unsuitable name can go through or a fine one stay blocked. The dialog should re-check an entered name when the location changes.

The name check depends on two inputs, the text and the location. When the selected location equals the first one in the list, VerifyBucket sets makeRed to false before it reaches the stricter rules, starting with the lowercase one. That flag probably decides whether the message is only a hint or an error that blocks OK. Yet the event handlers here call UpdateButton only from txtName_TextChanged. SetLocation fills the list and does nothing to follow the selection afterwards, so the verdict goes stale as soon as the user picks another entry.

Take the name MyVault with the first location selected. The lowercase rule fails with makeRed false, so the user gets a soft hint. Now the user switches to another location. Under the present lines nothing runs, and the soft verdict stays although makeRed would now be true. With the new behaviour the default-location answer goes from true to false, UpdateButton runs, and the same name is judged strictly. In the opposite direction, MyVault typed under another location is a hard failure, and moving to the first location softens it without another keystroke. For myvault the lowercase rule passes either way, so re-checking does it no harm.

The obvious trigger would be a selection event on vaultLocationControl, but this dialog only asks that control for locations, and whether it offers such an event still has to be checked. The standard Leave event is not enough: a disabled OK button cannot take focus, so a user who has just picked a suitable location would remain stuck until focus moved elsewhere. I therefore use the application's Idle event, which fires once pending input has been handled. It needs nothing from the location control and also covers keyboard selection. The handler compares one boolean and calls UpdateButton only when that differs, since the check only cares whether the default location is selected. The comparison moves into a small helper that VerifyBucket uses too, so the two cannot drift apart.

An empty name is skipped, because there is nothing to judge and the dialog's initial state should not be touched. The remembered value starts as false, so the first idle pass after typing under the default location may repeat a check with the same result, which is harmless. Watching starts in SetLocation after the list is filled, and detaching before attaching keeps a second call from registering twice. Application.Idle is static and would keep a closed dialog alive, so Dispose has to detach the handler when disposing is true.

A test should enter MyVault under the first location, select another, let the message loop go idle and expect the strict verdict, then switch back and expect the soft one. It should also confirm that changing the location with an empty name leaves the dialog as it is, and that a disposed dialog no longer reacts to idle.

@@ -98,7 +98,7 @@
                     return false;
                 }
                 
-                if (SelectedLocation() == vaultLocationControl.GetFirstLocation())
+                if (IsDefaultLocationSelected())
                 {
                     makeRed = false;
                 }
@@ -186,10 +186,40 @@
 			UpdateButton();
 		}
 
+        /// <summary>
+        /// 	Tells whether the default location was selected at the last idle check.
+        /// </summary>
+        private bool defaultLocationWasSelected;
+
+        private bool IsDefaultLocationSelected()
+        {
+            return SelectedLocation() == vaultLocationControl.GetFirstLocation();
+        }
+
+        /// <summary>
+        /// 	Validates the entered name again once the selected location calls for other rules.
+        /// </summary>
+        private void Application_Idle(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(EnteredName))
+                return;
+
+            bool defaultLocationSelected = IsDefaultLocationSelected();
+            if (defaultLocationSelected == defaultLocationWasSelected)
+                return;
+
+            defaultLocationWasSelected = defaultLocationSelected;
+            UpdateButton();
+        }
+
         public void SetLocation(Glacier account)
         {
             vaultLocationControl.SetLocationProvider(account);
             vaultLocationControl.FillLocations();
+
+            // detach first, so that a repeated call does not attach the handler twice
+            System.Windows.Forms.Application.Idle -= Application_Idle;
+            System.Windows.Forms.Application.Idle += Application_Idle;
         }
 		#endregion
 
@@ -201,6 +231,11 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose( bool disposing )
 		{
+			if ( disposing )
+			{
+				// the event is static and would keep the closed dialog alive
+				System.Windows.Forms.Application.Idle -= Application_Idle;
+			}
 			if ( disposing && ( components != null ) )
 			{
 				components.Dispose();
